The help page can end up half filled. When one of the sample queries or icons cannot be obtained, the slots before it already show new content and the rest do not, while the maintenance notice appears as well. Worse, a failure while the skills themselves are being drawn is not handled at all and can take the application down.

Either all the samples should appear or none of them, and any failure in preparing them should be logged and answered with the usual maintenance notice. When everything loads, the page should look as it does today.

The job of initView has two halves. On the worker thread it calls Utils.getRandom(6, SET.skillType.Length) to choose the skills, and then it goes to the UI thread through Dispatcher.Invoke, where a loop with a switch sets a text and an icon for each position. The phrasing for each skill is picked inside that switch, by a second getRandom call nested in the index of SET.skillQuery. So choosing, loading and displaying are interleaved, slot by slot.

That interleaving is the cause of the half-filled page. Each case assigns its Text before its own icon is loaded, and before the next case has even looked up its query. Any exception goes to the catch at the end, which logs the message and calls UIHelper.UpdateAnswer, but nothing puts the earlier slots back. The present comment there says as much: slots filled before the exception keep their values.

The second problem is where the try begins. It sits inside the delegate given to the dispatcher, while the first getRandom call runs before it, directly on the worker thread. An exception there meets no handler in initView, and on a plain .NET thread an unhandled exception ends the process. The comment at the top of the file promises a log entry and a notice if anything fails, so the code falls short of its own description.

Take a draw of 4, 0, 9, 2, 7, 1, and suppose SET.skillType has ten entries but SET.skillQuery only nine. Today the first slot gets a phrasing from skill 4 with use_4.png, the second gets one from skill 0 with use_0.png, and the lookup for index 9 then throws. The user sees two new samples, four untouched slots and the notice. With the new lines, the same lookup throws at position 2 on the worker while the queries array is still being built. The worker's catch hands the exception to showFailure on the UI thread and returns, so no slot is touched.

If instead all ten query lists exist but the icon for skill 9 fails to load, the present code gets one step further: ThreeText already has its new text when the icon call throws, so that slot shows a new query beside an old picture. In the new form the icons are collected in an array before the switch runs, so the exception arrives while all six slots still hold what they had. Whether UIHelper.initImgSource throws for a missing picture or returns null still has to be checked; if it returns null, the slot gets a null source, just as it does now.

I considered simply widening the try to cover the draw and clearing the slots in the catch. That handles the crash, but it means writing to the controls twice, and clearing is not the same as leaving them alone, since the page may well define initial content for them. Preparing everything first and assigning last needs no undo step. It also moves the phrasing lookups to the worker, next to the draw they depend on, which is where the comment at the top already says the random numbers are drawn.

The icons stay on the UI thread. A WPF image source that is not frozen belongs to the thread that created it, and I do not want to rely on how initImgSource builds its result. Only plain strings and integers cross from the worker, which is safe because Dispatcher.Invoke runs the block after the arrays are complete. The worker already calls getRandom and reads SET.skillType today; reading SET.skillQuery there as well should be harmless as long as that data is fixed by the time the page opens, which is probably so but worth confirming.

The length of the drawn array needs care. The present loop runs to RandomArray.Length, yet only positions 0 to 5 have a case, so an eight-entry result fills six slots and never looks up queries for the last two. I keep that by sizing the queries array to the smaller of the drawn length and SlotCount. A four-entry result still sets four slots and leaves the other two alone. Without that limit, a surplus entry with a bad index could make a page fail that works today.

Both failure paths should do the same thing, so the log call and the notice move unchanged into showFailure, and both paths call it on the UI thread, where UpdateAnswer is called now. The margin setting at the end of the try block is still skipped when an icon fails, and it is skipped after a failed draw too. The constructor keeps its signature, so the navigation that creates a new HelpView with an index is unaffected.

A test should pin down three things: a query lookup that fails at the third position leaves all six texts and sources unchanged and shows the notice once; an icon that throws at the last position does the same; and an exception from the skill draw reaches the log instead of escaping the worker. A successful draw should also be checked for pairing, so that a slot showing a query from skill 4 always shows use_4.png beside it.

@@ -2,11 +2,13 @@
  * Fills six help slots with randomly chosen sample queries and matching icons, then adjusts the
  * header by the index passed in. The constructor starts a worker thread that draws the random
  * numbers, and all control updates are handed back to the UI thread through the dispatcher. If
- * anything fails, the error is logged and a maintenance notice is shown instead.
+ * anything fails, the error is logged and a maintenance notice is shown instead; a failed draw
+ * or icon load leaves every slot as it was.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace taldevo
 {
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class HelpView : Page
     {
+        // Number of sample slots laid out on the page.
+        private const int SlotCount = 6;
+
         public HelpView(int index)
         { 
             InitializeComponent();
@@ -25,43 +30,61 @@
         private void initView(int index) {  
             // Each entry serves as both an index into SET.skillQuery and the number in the icon
             // name, so entry 3 pairs a query from SET.skillQuery[3] with /res/image/use_3.png.
-            int[] RandomArray = Utils.getRandom(6, SET.skillType.Length); 
+            int[] RandomArray;
+            string[] queries;
+            try
+            {
+                RandomArray = Utils.getRandom(SlotCount, SET.skillType.Length);
+                // Entries beyond the last slot are ignored.
+                queries = new string[Math.Min(RandomArray.Length, SlotCount)];
+                for (int i = 0; i < queries.Length; i++) {
+                    // Pick one phrasing from that skill's list of queries.
+                    string[] phrasings = SET.skillQuery[RandomArray[i]];
+                    queries[i] = phrasings[Utils.getRandom(1, phrasings.Length)[0]];
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { showFailure(ex); }));
+                return;
+            }
             // Invoke runs the block on the UI thread, which owns the named controls; setting them
             // from the worker thread would throw.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
             {
                 try
                 {
-                    // The loop runs to the returned array's length, but only positions 0 to 5 have
-                    // a slot, so any further entries are ignored.
-                    for (int i = 0; i < RandomArray.Length; i++) { 
+                    // Load every icon before the first slot is set, so a failure changes none.
+                    ImageSource[] icons = new ImageSource[queries.Length];
+                    for (int i = 0; i < icons.Length; i++) {
+                        icons[i] = UIHelper.initImgSource(("/res/image/use_" + RandomArray[i] + ".png"));
+                    }
+                    for (int i = 0; i < queries.Length; i++) {
                         switch (i)
                         {
                             case 0:
-                                // The inner getRandom(1, length)[0] picks one phrasing from that
-                                // skill's list of queries.
-                                this.FirstText.Text = SET.skillQuery[RandomArray[0]][Utils.getRandom(1, SET.skillQuery[RandomArray[0]].Length)[0]]; 
-                                FirstImg.Source = UIHelper.initImgSource(("/res/image/use_" + RandomArray[0] + ".png"));
+                                this.FirstText.Text = queries[0];
+                                FirstImg.Source = icons[0];
                                 break;
                             case 1:
-                                this.SecondText.Text = SET.skillQuery[RandomArray[1]][Utils.getRandom(1, SET.skillQuery[RandomArray[1]].Length)[0]];
-                                SecondImg.Source = UIHelper.initImgSource(("/res/image/use_" + RandomArray[1] + ".png"));
+                                this.SecondText.Text = queries[1];
+                                SecondImg.Source = icons[1];
                                 break;
                             case 2:
-                                this.ThreeText.Text = SET.skillQuery[RandomArray[2]][Utils.getRandom(1, SET.skillQuery[RandomArray[2]].Length)[0]];
-                                ThreeImg.Source = UIHelper.initImgSource(("/res/image/use_" + RandomArray[2] + ".png"));
+                                this.ThreeText.Text = queries[2];
+                                ThreeImg.Source = icons[2];
                                 break;
                             case 3:
-                                this.FourText.Text = SET.skillQuery[RandomArray[3]][Utils.getRandom(1, SET.skillQuery[RandomArray[3]].Length)[0]];
-                                FourImg.Source = UIHelper.initImgSource(("/res/image/use_" + RandomArray[3] + ".png"));
+                                this.FourText.Text = queries[3];
+                                FourImg.Source = icons[3];
                                 break;
                             case 4:
-                                this.FiveText.Text = SET.skillQuery[RandomArray[4]][Utils.getRandom(1, SET.skillQuery[RandomArray[4]].Length)[0]];
-                                FiveImg.Source = UIHelper.initImgSource(("/res/image/use_" + RandomArray[4] + ".png"));
+                                this.FiveText.Text = queries[4];
+                                FiveImg.Source = icons[4];
                                 break;
                             case 5:
-                                this.SixText.Text = SET.skillQuery[RandomArray[5]][Utils.getRandom(1, SET.skillQuery[RandomArray[5]].Length)[0]];
-                                SixImg.Source = UIHelper.initImgSource(("/res/image/use_" + RandomArray[5] + ".png"));
+                                this.SixText.Text = queries[5];
+                                SixImg.Source = icons[5];
                                 break;
                         } 
                     } 
@@ -80,11 +103,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Slots filled before the exception keep their values.
-                    App.Debug("[Help PAGE E EX] [" + ex.Message + "]");
-                    UIHelper.UpdateAnswer(false, "抱歉，该功能正在维护中，暂不支持查询～");
+                    showFailure(ex);
                 }
             }));
         }
+        // Logs the error and shows the maintenance notice; call it on the UI thread.
+        private void showFailure(Exception ex)
+        {
+            App.Debug("[Help PAGE E EX] [" + ex.Message + "]");
+            UIHelper.UpdateAnswer(false, "抱歉，该功能正在维护中，暂不支持查询～");
+        }
     }
 }
